The "Generate OData request" submenu on a table offers a GET that lists the first ten rows, and PATCH and DELETE requests that act on one row by its ID. There is no way to generate a request that reads one row by its ID, so anyone who wants to look at a row before or after changing it has to rewrite the list request by hand. Please add an entry for that, next to the existing GET, with the same row ID placeholder and its own document name. The text and file names of the four existing requests must stay as they are.

The templates treat reading and writing unevenly. PATCH and DELETE both address a single row through `({{rowId}})` and open with a comment telling the user to set `@rowId`, but the only read is `GET /<set>?$top=10`. The natural companion to an update or a delete is reading that same row, and today the user gets there only by taking the list request, dropping the query, adding the key segment and copying the comment from another template.

I want a fifth entry called "GET by ID", placed directly after "GET" so the two reads sit together. PATCH, POST and DELETE keep their order relative to each other, though each moves down one position. The children are built by `menuItem`, which takes a single string, and that string probably serves as both the header and the `Method` value in `RequestTarget`. If so, a readable name is all the menu needs, and the shared command can carry it like any other.

The alternative I considered is a separate flag, either on `RequestTarget` or as an extra parameter of `CreateTemplate`, with `Method` staying a pure HTTP method. That opens combinations with no meaning, such as POST with the single-row flag set, and each would need a rule. `CreateTemplate` already switches on a fixed set of strings and throws for anything else, so one more accepted name fits it better. The cost is that `Method` no longer always holds an HTTP method, so I say so in comments on the record and on `CreateTemplate`. I keep the parameter name `method`, because it is also what the exception reports and a caller might pass it by name.

With this entry, three templates need the `@rowId` comment and the keyed path. Copying both a third time invites them to drift apart, so I put the comment in a local constant, `rowIdNote`, and the path in a local, `rowPath`, and use them in the new template, in PATCH and in DELETE. The strings have to join up to exactly what they are now. For "accounts", PATCH still starts with the `@rowId` line, then the line about columns, then the 204 assertion, then `PATCH /accounts({{rowId}})` followed by `If-Match: *`. The double braces are safe, since these are plain strings and not interpolated ones.

The file name needs one adjustment. It is the entity set, a hyphen, the lower-cased method and `.odata`, so the new name would produce "accounts-get by id.odata", with spaces in it. Replacing spaces with hyphens in the lower-cased name gives "accounts-get-by-id.odata". It also keeps the new document's name distinct from "accounts-get.odata". None of the four existing names contains a space, so their file names do not change. I apply the replacement to the method part only and leave the entity set alone.

As a concrete case, `CreateTemplate("accounts", "GET by ID")` currently falls to the default arm and throws `ArgumentOutOfRangeException` for `method`. Afterwards it returns a document named "accounts-get-by-id.odata" with three lines: `# Set @rowId = <row GUID> before executing.`, `# @assert status == 200` and `GET /accounts({{rowId}})`. By contrast, `CreateTemplate("accounts", "GET")` gives `GET /accounts?$top=10` under the 200 assertion both before and after.

The assertion is 200 because a successful read returns the row, unlike the writes here, which assert 204. Matching stays exact, so "get by id" in lower case still throws, just as "get" does. The line break handling also covers the new text, because it uses `\n` only and goes through the same replacement with `Environment.NewLine`.

A test should pin the full text and file name of the new request, and the complete PATCH and DELETE texts as well, since those are now assembled from shared pieces. It should also check that an unknown name still throws. Any existing test that counts the submenu's children, or picks them by position, will need to expect five; whether one exists still has to be checked. The file's opening comment speaks of four entries and an HTTP method, so it has to be brought into line too.

@@ -1,7 +1,7 @@
 /*
  * Adds a "Generate OData request" submenu to table nodes in the explorer, with one entry for each
- * of GET, PATCH, POST and DELETE. All four entries share one async command and differ only in the
- * RequestTarget they carry, which holds the entity set, the HTTP method and the node's session
+ * of GET, GET by ID, PATCH, POST and DELETE. All five entries share one async command and differ
+ * only in the RequestTarget they carry, which holds the entity set, the entry's name and the session
  * token. When an entry runs, CreateTemplate builds the request text and its file name, and the
  * result opens as a new document. If the session token is cancelled, the command is disabled and
  * the run ends quietly. Other failures are logged and shown in a message box.
@@ -53,6 +53,7 @@
                 Children =
                 [
                     menuItem("GET"),
+                    menuItem("GET by ID"),
                     menuItem("PATCH"),
                     menuItem("POST"),
                     menuItem("DELETE")
@@ -95,23 +96,38 @@
             }
         }
 
+        /// <summary>
+        /// Builds the request text and its file name. The method is either an HTTP method or
+        /// "GET by ID", which reads one row where plain "GET" lists the first rows of the table.
+        /// </summary>
         internal static GeneratedClient CreateTemplate(string entitySet, string method)
         {
-            // Only these four methods are accepted, and any other value throws. In the PATCH and
-            // DELETE templates, {{rowId}} is left as a placeholder for the user to fill in.
+            // The GET by ID, PATCH and DELETE templates address one row. In them, {{rowId}} is left
+            // as a placeholder for the user to fill in, and the note tells the user to do so.
+            const string rowIdNote = "# Set @rowId = <row GUID> before executing.\n";
+            string rowPath = "/" + entitySet + "({{rowId}})";
+
+            // Only these five names are accepted, and any other value throws.
             string body = method switch
             {
                 "GET" => "# @assert status == 200\nGET /" + entitySet + "?$top=10\n",
-                "PATCH" => "# Set @rowId = <row GUID> before executing.\n# Add the columns to update to the JSON body.\n# @assert status == 204\nPATCH /" + entitySet + "({{rowId}})\nIf-Match: *\nContent-Type: application/json\n\n{}\n",
+                "GET by ID" => rowIdNote + "# @assert status == 200\nGET " + rowPath + "\n",
+                "PATCH" => rowIdNote + "# Add the columns to update to the JSON body.\n# @assert status == 204\nPATCH " + rowPath + "\nIf-Match: *\nContent-Type: application/json\n\n{}\n",
                 "POST" => "# Add the columns for the new row to the JSON body.\n# @assert status == 204\nPOST /" + entitySet + "\nContent-Type: application/json\n\n{}\n",
-                "DELETE" => "# Set @rowId = <row GUID> before executing.\n# @assert status == 204\nDELETE /" + entitySet + "({{rowId}})\n",
+                "DELETE" => rowIdNote + "# @assert status == 204\nDELETE " + rowPath + "\n",
                 _ => throw new ArgumentOutOfRangeException(nameof(method))
             };
-            // For example, "accounts" with "PATCH" gives "accounts-patch.odata". The templates use
-            // "\n" only, so each line break becomes exactly one platform newline.
-            return new GeneratedClient(entitySet + "-" + method.ToLowerInvariant() + ".odata", body.Replace("\n", Environment.NewLine));
+            // For example, "accounts" with "PATCH" gives "accounts-patch.odata", and with "GET by ID"
+            // it gives "accounts-get-by-id.odata". The templates use "\n" only, so each line break
+            // becomes exactly one platform newline.
+            string suffix = method.ToLowerInvariant().Replace(' ', '-');
+            return new GeneratedClient(entitySet + "-" + suffix + ".odata", body.Replace("\n", Environment.NewLine));
         }
 
+        /// <summary>
+        /// The data one menu item carries. Method is the name that CreateTemplate accepts, so it is
+        /// an HTTP method or "GET by ID".
+        /// </summary>
         private sealed record RequestTarget(string EntitySet, string Method, System.Threading.CancellationToken Token);
     }
 }
